The counting checks for PWF services never separate a count from a yes/no answer. The task checks only ever have one matching record, and the file count is only checked with two files on the drive. Both need cases that pin real counts, including an empty drive.

The task service test builds its repository with at most one record per state for the current company and session. So the expected values for `emk` and `eml` are only ever 0 or 1. An implementation that reports whether any matching record exists would pass just as well as one that counts them. The file service test has a similar gap. The real service is checked only with two files on the drive, and the only 0 it sees comes from the dummy built under `pwfSynchronisationTest`. A service that ignored the drive and reported a fixed number would not be caught.

I want a dedicated fact for the task counts. It seeds several matching records next to ones that differ only in company or only in session, so one assertion shows both the counting and the filtering. The `Tasks` helper already gives each record its own rising id, so duplicate company/state/session triples are fine and no inserted rows collide on the key. Putting this into the existing task test would clutter a test that also drives session changes and event notices, so a separate fact is clearer. For the file service, one extra assertion at the end of the existing test is enough: a second real service over a `Pwf` with an empty `FilesOnDrive` list.

Take the records (5,1,100) twice, (5,3,100) three times, (6,1,100) and (5,3,101) with company 5 and session 100. The existing test shows that a state-3 record of another session or company is not picked up. So the expected pair is (2, 3). A mere existence check would give (1, 1), and a check without the company and session filter would give (3, 4). For the drive, two files give 2 today. An empty list must give 0 from the real service, not just from the dummy.

The new fact creates the control object first, as the existing task test does, because task service creation probably relies on it. The synchronisation flag stays untouched in both places, so the services are built normally. No existing assertion changes.

@@ -57,6 +57,9 @@
         Assert.Equal(2, Module1.GetFilesReadyToImportCount((PwfFileService*)real));
         // Two files are on the drive, yet the service created under the flag reports 0.
         Assert.Equal(0, Module1.GetFilesReadyToImportCount((PwfFileService*)dummy));
+        // With nothing on the drive, a service built normally also reports 0.
+        IPwfService* emptyService = (IPwfService*)Service(new Pwf(Tasks(), new SessionParameters()));
+        Assert.Equal(0, Module1.GetFilesReadyToImportCount((PwfFileService*)Module1.CreatePwfFileService(emptyService)));
     }
 
     [Fact]
@@ -95,6 +98,19 @@
         // Creation under the flag must still return a service.
         Assert.True(Module1.CreatePwfTaskService((IPwfService*)Service(pwf)) != null);
         Module1.pwfSynchronisationTest = 0;
+    }
+
+    [Fact]
+    public void ActiveAndFaultedTasksAreCountedPerRecord()
+    {
+        Module1.CreatePwfControlObject();
+        var session = new SessionParameters { CompanyId = 5, SessionId = 100 };
+        // Two state-1 and three state-3 records match company 5 and session 100. The last two
+        // differ in company or in session and must not be counted.
+        var pwf = new Pwf(Tasks((5, 1, 100), (5, 3, 100), (5, 1, 100), (5, 3, 100), (5, 3, 100), (6, 1, 100), (5, 3, 101)), session);
+        PwfTaskService* service = (PwfTaskService*)Module1.CreatePwfTaskService((IPwfService*)Service(pwf));
+
+        Assert.Equal((2, 3), (Module1.emk(service), Module1.eml(service)));
     }
 
     [Fact]
